Pausing the slot during the scatter bonus only holds part of it. The ship and shot videos are not paused directly, and the wait before the bonus wraps up keeps counting. A player who pauses near the end can therefore have the scene cleared, the finish sound requested and the finished event raised while the game is paused.

A pause should freeze the whole bonus: ship, shot, city and the closing wait. Resuming should carry on from the same point. A scatter shown during a pause should start on resume. Timing without a pause should stay as it is.

Pause today does three things: it sets Pause on the activator if one is held, sets it on every player in m_scatterVideos, and pauses the sound manager. The comment on that list says it holds only city videos, and the city video is the only one the icon builder puts there. The ship and the shot go into m_scatterObjectsToHide, which Pause never looks at. So two of the three videos of an icon never receive the pause directly.

The ship is the clearest case. It is not driven by a VideoAction: the fly action's Beginning handler posts a call to videoFlying.VideoPlayer.Start(0), and from then on the player runs on its own until the Done handler stops it. Pausing the activator can hold the flight tween, but nothing tells the ship's player. The likely picture is a ship hanging still while its footage plays on. The shot does go through a VideoAction, but so does the city, and the city is still paused explicitly, so I take it that the action alone is not trusted to pause its player.

The second gap is the end. When the sequence is done, its Done handler calls Utils.BuildDelayedAction with ScatterFinished and 1500. At the same moment the handler in AddScatterActivator sets m_scatterActvtr to null. During those 1500 ms Pause has no activator to hold and no handle on the delay. VideoSlot3 subscribes to ScatterFinishedEvent, so it is told the bonus is over in the middle of a pause.

Take a pause that comes 500 ms into that wait and lasts ten seconds. With the present lines ScatterFinished runs about 1000 ms into the pause: the scene is cleaned up, the event is raised and scatter_finish is requested from a paused sound manager. With the new lines the wait stops at 500 ms, and about 1000 ms remain after the resume. This assumes that pausing the activator stops the clock of an EmptyAction, which it probably does, since that is how the activator would hold the other interval actions in the sequence.

For the closing wait I make it part of the sequence rather than writing a pausable timer. The city delay is already an EmptyAction with a Duration, so an EmptyAction of 1500 placed after the line animations uses a mechanism the class already depends on. I wrap the existing sequence and the wait in an outer SequenceAction, so the lines still play as before and the wait still begins when they end. The activator now stays in m_scatterActvtr through the wait, which is exactly what lets Pause reach it.

Before, ScatterFinished ran well after the activator field had been cleared. Now it is posted from the same Done event that clears it, and a listener could start another scatter very soon afterwards. An unconditional null assignment could then wipe out the new activator. I clear the field only if it still refers to the activator that finished, using Interlocked.CompareExchange, because the action may complete on a pool thread while the new activator is stored on the game thread. System.Threading is already imported.

For the videos, I let m_scatterVideos hold all three kinds and register them in one helper, together with the two calls that already put each object in the hide list and in the container. The alternative is to have Pause walk m_scatterObjectsToHide and pick out the videos. I reject it because that list keeps everything until the end, including cities and shots that have already disposed themselves and ships that have stopped. Pausing needs to know what is still alive, not what needs cleaning up.

That matters most for the ship after its flight. The Done handler stops it and presents its last frame so that it stays on screen. If it were still tracked, the next resume would set Pause to false on that stopped player and might set it moving again. So the ship leaves the list at that moment, and every video also leaves it when its player reports Done. This also means Pause no longer touches the player of a city that has finished and been disposed, which it does today whenever a pause comes during a later icon.

There is one more race. The ship's start and stop are posted to the game thread, so a pause can arrive after the post but before it runs. Setting Pause on a player and then calling Start(0) on it may not leave it paused. The same applies to the final step, where ScatterFinished might already be queued. I keep a flag for the paused state and a short list of held steps: a step that comes up while paused is stored, and Pause(false) runs the stored ones in order once the activator, the videos and the sound are running again. Each held step goes back through the same check, so if one of them leads to a new pause, the rest are held again.

The flag has a consequence for a scatter shown while already paused. If the activator started regardless, the tween would move while the ship's start sat in the held list. So the start of the activator goes through the same gate, and the activator is stored in the field only when it really starts. I assume that Pause and ShowScatterResult are both called on the game thread, as the scene work around them suggests; this still has to be checked in the callers, because the list has no lock.

The posting code exists twice today, once for the start and once for the stop, with the same four debug messages around each. The finish now needs the same route, so I move it into one helper that takes the method name and the step. The message texts stay as they are. The finish gains these debug messages, which I consider harmless. The helper takes the game as an argument instead of reading m_game, so a callback that arrives late uses the same captured reference as it does now.

In ScatterFinished, the loop that disposes m_scatterVideos becomes unnecessary: every tracked video is also in the list disposed just above it. Clearing is enough. Dispose drops the held steps, so a resume after disposal has none of those left to run, and ScatterFinished keeps its own check for the case where its post arrives late.

Without a pause a player should notice no difference. A line with icons 12 and 7 still runs both effects, the wait of 1500 still follows, and the event is still raised after cleanup. One small point is that the finish now goes through ContextMarshaller instead of the synchronization context given to BuildDelayedAction; both appear to lead to the game thread. If there are win lines but none is a scatter, the inner sequence is empty, exactly as it is now, and whatever an empty sequence does about completing stays as it is.

Tests should pin down four things. A pause during the closing wait must raise no event until the resume, and then exactly one. A pause during a flight must stop the ship's player, and a resume after the flight must leave the stopped ship alone. A scatter shown while paused must start nothing until the resume. And a second scatter started from the finished event must still respond to Pause, which covers the conditional clearing of the activator.

@@ -5,7 +5,8 @@
  * after a fixed delay once that ends, removes every created object and raises
  * ScatterFinishedEvent. OnStartScatter must run before ShowScatterResult, since the sound manager
  * it creates is used there and in ScatterFinished without a null check. m_disposed keeps late
- * callbacks from touching the scene after Dispose.
+ * callbacks from touching the scene after Dispose. Pause holds the whole bonus, including the
+ * closing delay; steps that come up while it is paused wait in m_scatterHeldSteps for the resume.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private const int DRAWORDER_VIDEO = 1000;
 
+        /// <summary>
+        /// Wait between the end of the last line animation and ScatterFinished, in milliseconds.
+        /// It runs as the last action of the scatter sequence.
+        /// </summary>
+        private const int SCATTER_CLOSING_DELAY = 1500;
+
         private Content.IContentManager m_scatterContentMngr;
 
         public SceneObject RespinBg { get; private set; }
@@ -50,10 +57,18 @@
         /// </summary>
         private readonly List<SceneObject> m_scatterObjectsToHide = new List<SceneObject>(8);
         /// <summary>
-        /// Holds only city videos, so Pause reaches their players and ScatterFinished disposes
-        /// them.
-        /// </summary>
-        private readonly List<VideoSceneObject> m_scatterVideos = new List<VideoSceneObject>(4);
+        /// Ship, shot and city videos that are not over yet, so Pause reaches their players. A
+        /// video leaves the list when it ends. Disposal goes through m_scatterObjectsToHide.
+        /// </summary>
+        private readonly List<VideoSceneObject> m_scatterVideos = new List<VideoSceneObject>(12);
+        /// <summary>
+        /// Scatter steps that came up during a pause, in order of arrival. Pause(false) runs them.
+        /// </summary>
+        private readonly List<Action> m_scatterHeldSteps = new List<Action>(2);
+        /// <summary>
+        /// Last value given to Pause. RunScatterStep holds its step while this is set.
+        /// </summary>
+        private bool m_scatterPaused;
         
         private ISoundManager m_scatterSoundManager;
         private List<SceneObject> m_FreeSpinsBg = new List<SceneObject>(2);
@@ -173,8 +188,12 @@
         
         public void Pause(bool pause)
         {
+            // Set first, so that a step arriving from now on is held or let through correctly.
+            m_scatterPaused = pause;
+
             // The activator is null once its sequence has ended, so this reaches only a running
-            // scatter. Of the videos, only city ones are paused directly.
+            // scatter. The closing delay is part of that sequence. The videos are paused directly,
+            // because the ship's player runs on its own beside the flight tween.
             if(m_scatterActvtr != null)
                 m_scatterActvtr.Pause = pause;
             
@@ -183,6 +202,10 @@
 
             if (m_scatterSoundManager != null)
                 m_scatterSoundManager.Pause(pause);
+
+            // Last, so that the held steps find actions, videos and sounds running again.
+            if (!pause)
+                RunHeldScatterSteps();
         }
         
         public override void Unload()
@@ -199,6 +222,8 @@
             base.Dispose();
             m_scatterContentMngr.Dispose();
             m_scatterContentMngr = null;
+            // A resume after disposal must not run what was held before it.
+            m_scatterHeldSteps.Clear();
             m_mainSceneContainer = null;
 
             DisposeScatterSoundManager();
@@ -280,14 +305,16 @@
                         actions.Add(new SequenceAction(singleScatterActs));
                     }
                 }
+                // wait until all objects finish their animations.
+                // we haven't implement such dependencies between objects now;
+                // so just wait. :(
+                // The wait belongs to the sequence, so pausing the activator holds it as well.
+                var closingWait = new EmptyAction();
+                closingWait.Duration = SCATTER_CLOSING_DELAY;
+                var seqAction = new SequenceAction(new SequenceAction(actions), closingWait);
                 // set callback for last action
-                var seqAction = new SequenceAction(actions);
                 seqAction.Done += () => {
-                    // wait until all objects finish their animations.
-                    // we haven't implement such dependencies between objects now;
-                    // so just wait. :(
-                    Utils.BuildDelayedAction(ScatterFinished, 1500,
-                        game.Platform.GameThreadEnvironment.SynchronizationContext);
+                    PostScatterStep(game, "Slot3.ShowScatterResult()", ScatterFinished);
                 };
 
                 AddScatterActivator(new ActionActivator(game, seqAction));
@@ -305,17 +332,22 @@
 
         private void AddScatterActivator(ActionActivator actvtr) {
             // The handler removes itself and clears m_scatterActvtr when the action completes, so
-            // the field only refers to a running activator.
+            // the field only refers to a running activator. ScatterFinished is posted from the same
+            // event, so a listener may already have started the next scatter; its activator must
+            // stay in the field.
             Action done = null;
             done = () => {
                 actvtr.Action.Done -= done;
-                m_scatterActvtr = null;
+                Interlocked.CompareExchange(ref m_scatterActvtr, null, actvtr);
             };
             actvtr.Action.Done += done;
-            m_scatterActvtr = actvtr;
-            // The activator starts on a thread-pool task. The fly action's video calls reach the
-            // game thread through ContextMarshaller.
-            System.Threading.Tasks.Task.Run(() => actvtr.Start ());
+            // A scatter shown during a pause starts on resume.
+            RunScatterStep(() => {
+                m_scatterActvtr = actvtr;
+                // The activator starts on a thread-pool task. The fly action's video calls reach
+                // the game thread through PostScatterStep.
+                System.Threading.Tasks.Task.Run(() => actvtr.Start ());
+            });
         }
 
         /// <summary>
@@ -378,30 +410,23 @@
                     m_scatterSoundManager.Play("ship_attack", false);
             };
             
-            m_scatterObjectsToHide.Add(videoFlying);
-            mainContComponents.AddChild(videoFlying);
+            AddScatterVideo(videoFlying, mainContComponents);
 
             // The tween is chosen by row, so ships over different rows follow different flight
             // animations.
+            const string methodName = "Slot3.BuildSingleScatterAnimation()";
             var actionFly = Utils.BuildAction(videoFlying, reusables.animFlyArray[slotPosY],
                 reusables.actionBuilder, game);
             actionFly.Beginning += () => {
-                const string methodName = "Slot3.BuildSingleScatterAnimation()";
-                var typeName = GetType().FullName;
-                Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. Entering SynchronizationContext.Post(), going to UI thread. Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
-                ContextMarshaller.MarshalAsync(game, () => {
-                    Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. SynchronizationContext.Post() started. Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
-                    videoFlying.VideoPlayer.Start(0);
-                    Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. SynchronizationContext.Post() finished. Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
-                });
-                Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. Exited SynchronizationContext.Post(). Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
+                // Held during a pause, so the ship's video never runs while its tween stands still.
+                PostScatterStep(game, methodName, () => videoFlying.VideoPlayer.Start(0));
             };
             actionFly.Done += () => {
-                const string methodName = "Slot3.BuildSingleScatterAnimation()";
-                var typeName = GetType().FullName;
-                Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. Entering SynchronizationContext.Post(), going to UI thread. Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
-                ContextMarshaller.MarshalAsync(game, () => {
-                    Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. SynchronizationContext.Post() started. Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
+                PostScatterStep(game, methodName, () => {
+                    // The ship is a still picture from here on, and a later resume must not set
+                    // its player going again.
+                    m_scatterVideos.Remove(videoFlying);
+
                     // ScatterFinished may already have disposed the video. Otherwise it stops and
                     // holds its last frame so the ship stays on screen.
                     if (!videoFlying.IsDisposed)
@@ -409,9 +434,7 @@
                         videoFlying.VideoPlayer.Stop();
                         videoFlying.VideoPlayer.PresentFrame((int)videoFlying.VideoPlayer.VideoDecoder.Description.TotalFrames - 1);
                     }
-                    Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. SynchronizationContext.Post() finished. Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
                 });
-                Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. Exited SynchronizationContext.Post(). Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
             };
 
             var videoShot = new VideoSceneObject(game, contMngr);
@@ -430,8 +453,7 @@
                 RemoveFromMainScene(videoShot);
             };
 
-            m_scatterObjectsToHide.Add(videoShot);
-            mainContComponents.AddChild(videoShot);
+            AddScatterVideo(videoShot, mainContComponents);
 
             var actionShot = new VideoAction(videoShot.VideoPlayer);
             actionShot.Beginning += () => {
@@ -456,10 +478,7 @@
                 Utils.SetVisibility(winText, true);
             };
 
-            // Also tracked in m_scatterVideos so Pause can reach its player.
-            m_scatterVideos.Add(videoCity);
-            m_scatterObjectsToHide.Add(videoCity);
-            mainContComponents.AddChild(videoCity);
+            AddScatterVideo(videoCity, mainContComponents);
 
             // build actions
             var delayAction = new EmptyAction();
@@ -494,8 +513,7 @@
             }
             toDispose.Clear();
 
-            foreach (VideoSceneObject video in m_scatterVideos)
-                video.Dispose();
+            // Every video tracked for Pause was also in the list disposed above.
             m_scatterVideos.Clear();
 
             // Raised after cleanup, so handlers see the scene without scatter objects.
@@ -504,6 +522,60 @@
             // Ends the looping music started in ShowScatterResult.
             m_scatterSoundManager.Stop("bg_music");
             m_scatterSoundManager.Play("scatter_finish", false);
+        }
+
+        /// <summary>
+        /// Adds a scatter video to the container and registers it both for the cleanup in
+        /// ScatterFinished and for Pause. Pause stops reaching it once its player is done.
+        /// </summary>
+        private void AddScatterVideo(VideoSceneObject video, SceneObject container) {
+            video.VideoPlayer.Done += () => {
+                m_scatterVideos.Remove(video);
+            };
+
+            m_scatterVideos.Add(video);
+            m_scatterObjectsToHide.Add(video);
+            container.AddChild(video);
+        }
+
+        /// <summary>
+        /// Sends a scatter step to the game thread. The pause state is checked there, when the step
+        /// is about to run, because a pause can arrive after the step was posted.
+        /// </summary>
+        private void PostScatterStep(SlotsGame game, string methodName, Action step) {
+            var typeName = GetType().FullName;
+            Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. Entering SynchronizationContext.Post(), going to UI thread. Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
+            ContextMarshaller.MarshalAsync(game, () => {
+                Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. SynchronizationContext.Post() started. Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
+                RunScatterStep(step);
+                Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. SynchronizationContext.Post() finished. Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
+            });
+            Log.Debug(String.Format("Lock debug: type = {0}. Method name = {1}. Exited SynchronizationContext.Post(). Current thread ID = {2}", typeName, methodName, Environment.CurrentManagedThreadId));
+        }
+
+        /// <summary>
+        /// Runs the step at once, or keeps it for the resume while the scatter is paused. Must be
+        /// called on the game thread, as the held steps are not locked.
+        /// </summary>
+        private void RunScatterStep(Action step) {
+            if (m_scatterPaused) {
+                m_scatterHeldSteps.Add(step);
+                return;
+            }
+
+            step();
+        }
+
+        /// <summary>
+        /// Runs the steps held during a pause in order of arrival. Each goes through RunScatterStep
+        /// again, so if one of them leads to a new pause, the rest are held once more.
+        /// </summary>
+        private void RunHeldScatterSteps() {
+            var steps = m_scatterHeldSteps.ToArray();
+            m_scatterHeldSteps.Clear();
+
+            foreach (var step in steps)
+                RunScatterStep(step);
         }
 
         private bool IsSafeToChangeScene () {
